A menu carries its own linked item counts and a list of child menus, but nothing relates the two. Anyone who wants to know how many items hang under a whole section has to walk the tree and add up nullable numbers by hand.

Let a menu report each of its three counts totalled over itself and everything nested below it, bindable by property name like the existing counts. Unknown must stay distinct from zero. Callers should also be able to list that whole section, parents before children. The per-menu counts must keep their present meaning.

The class holds two things that belong together and never meet. One is Children, a TList<WebMenu> that turns single menus into a tree. The other is the trio of counts, LinkedNonWebItemCount, LinkedActiveWebItemCount and LinkedInactiveWebItemCount, which start as null and are stored as given. Each count describes one menu. A top-level menu that mostly groups others can therefore show a small number, or none, while its submenus hold plenty of links.

The cause is simply that the tree has data but no operations. Children offers a getter and a setter, so any question about a section has to be answered outside the class. Each place that asks it must decide again what to do with a null count, a null child list and the order of the walk. Those decisions are easy to make differently, and two screens could then probably disagree about the same menu.

I want the answer to live on the menu. Three read-only properties, one per count, give the total over the menu itself and all its descendants. Beneath them sits one method, GetBranch, that returns the menus of the section as a list. The walk is the part worth sharing, so I make it public; a caller who needs something other than these three totals then starts from the same list and the same order.

Changing the existing counts to include descendants would be shorter, but wrong. They have setters, and whatever fills them expects to read back what it wrote. Their comment says they are held without any check, and that has to remain so. The totals therefore get their own names with a Branch prefix, and the comment on the first count now states that each of the three covers one menu alone.

Storing the totals in fields is the other option I reject. A stored total goes stale as soon as someone adds a child or assigns a count deep in the tree, and a child has no link in this code through which to tell its ancestors. Computing on each read is always right. It also keeps the object's stored state as it is, which matters for a class whose instances are copied elsewhere: the generated base creates new WebMenu objects when it makes copies, and there is nothing new for it to carry over.

Null needs care. A null count means the number has not been filled in, and zero means there are no links. If the sum started at zero, a tree whose counts were never loaded would claim to be empty. So the total starts as null and becomes a number only when the first menu with a value is met. Menus without a value are skipped, so a partly loaded section gives the sum of what is known. That is a compromise, but turning the whole total to null because of one blank menu would make it useless on mixed data.

Take a root with LinkedNonWebItemCount 2 and two children: A with null, and B with 3, where B has a child C with 4. Today the root can only say 2, and the remaining 7 has to be collected by the caller. With the new property the root still says 2 for LinkedNonWebItemCount, and BranchLinkedNonWebItemCount gives 9. B gives 7, C gives 4, and A gives null because nothing in its section has a value. GetBranch on the root returns root, A, B, C.

Now take the same shape with every count null. The existing property returns null and so does the total. Set A alone to 0, and the total on the root becomes 0 while its own count stays null. That is the distinction I care about, and it follows directly from adding only when HasValue is true.

The shape of the tree is not guaranteed either. The Children setter accepts anything, including null, and nothing stops a menu from being placed under its own descendant. A plain recursive sum would never end on such a loop. The walk therefore checks whether the menu is already in the list and returns at once if it is. The same check means a menu object hanging under two parents is counted once, which suits a total over distinct menus. A null child list or a null entry is passed over.

That check compares references on purpose. Using Contains on the list would rely on whatever equality the row class has. If the generated base compares rows by their values, which still has to be checked, two fresh menus with the same content would look like one and a count would vanish. ReferenceEquals avoids the question. The price is a scan of the list for every menu, so the walk grows with the square of the section's size. Menus are probably small enough for that not to matter, and a set keyed by reference would need a comparer class of its own.

The three totals differ only in which count they read, so the adding is written once in a private helper that takes a Converter delegate. I use anonymous delegates because the code spells out System.Nullable<int> and probably has to build with an older compiler. Returning IList<WebMenu> from GetBranch needs System.Collections.Generic. I do not return a TList, since that type may track changes to its entries, and the result here is only a snapshot for reading.

Each existing count has a constant with its property name, presumably for binding and sorting, so each total gets one as well. The totals also carry the Description and Bindable attributes. I leave out DataObjectField, since it would describe them as data fields, and they are computed. They have no setter, so XML serialization passes them by. A grid that generates its columns from public properties could gain three columns, however, so such screens should be looked at.

Two limits are worth stating. The totals add links, so an item linked to two menus in one section counts twice; the menu only has numbers and cannot tell items apart. They also follow Children alone. The generated base has a WebMenuCollection of its own, and a tree loaded only into that collection gives totals for the single menu. Joining the two would be guesswork about how callers fill them, so I leave that alone.

Tests should pin the four-menu example for all three counts, with different numbers in each so that a mixed-up delegate shows. They should also cover the all-null tree, the tree with a single zero, Children set to null, a menu that contains its own ancestor, and one object under two parents. One more should build two separate menus with equal content and expect both in the list. Finally, each constant should match the name of its property, since a typo there would only surface when something binds to it.

@@ -1,12 +1,14 @@
 	/*
 	 * Extends the generated WebMenuBase row with three nullable link counts, each with a constant
-	 * holding its property name, and a Children list that lets menus nest into a tree. It also
+	 * holding its property name, and a Children list that lets menus nest into a tree. A menu can
+	 * list its whole branch of that tree and give each count totalled over that branch. It also
 	 * reads WebId as an integer and copies page fields from a WebIndexData object. None of these
 	 * members touches the database itself.
 	 */
 	#region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using BrataTo.Entities;
@@ -36,6 +38,13 @@
 			///</summary>
 			public const string PropLinkedNonWebItemCount = "LinkedNonWebItemCount";
 			#endregion
+			#region PropBranchLinkedNonWebItemCount
+
+			///<summary>
+			///Property name for the branch total of LinkedNonWebItemCount
+			///</summary>
+			public const string PropBranchLinkedNonWebItemCount = "BranchLinkedNonWebItemCount";
+			#endregion
 			#region PropLinkedActiveWebItemCount
 
 			///<summary>
@@ -43,12 +52,26 @@
 			///</summary>
 			public const string PropLinkedActiveWebItemCount = "LinkedActiveWebItemCount";
 			#endregion
+			#region PropBranchLinkedActiveWebItemCount
+
+			///<summary>
+			///Property name for the branch total of LinkedActiveWebItemCount
+			///</summary>
+			public const string PropBranchLinkedActiveWebItemCount = "BranchLinkedActiveWebItemCount";
+			#endregion
 			#region PropLinkedInactiveWebItemCount
 
 			///<summary>
 			///Property name for php linked_inactive_web_item_count
 			///</summary>
 			public const string PropLinkedInactiveWebItemCount = "LinkedInactiveWebItemCount";
+			#endregion
+			#region PropBranchLinkedInactiveWebItemCount
+
+			///<summary>
+			///Property name for the branch total of LinkedInactiveWebItemCount
+			///</summary>
+			public const string PropBranchLinkedInactiveWebItemCount = "BranchLinkedInactiveWebItemCount";
 			#endregion
 			#endregion
         
@@ -70,6 +93,53 @@
 			{
 				get{ return _children; }
 				set{ _children = value; }
+			}
+
+			/// <summary>
+			/// Lists this menu and every menu nested below it, each parent before its children. A
+			/// menu object reached more than once is listed only the first time, so a tree that
+			/// loops back on itself still ends.
+			/// </summary>
+			public IList<WebMenu> GetBranch()
+			{
+				List<WebMenu> branch = new List<WebMenu>();
+				AddToBranch(branch);
+				return branch;
+			}
+
+			private void AddToBranch(List<WebMenu> branch)
+			{
+				// Compared by reference: two separate menus with equal content both count.
+				foreach (WebMenu listed in branch)
+				{
+					if (object.ReferenceEquals(listed, this))
+						return;
+				}
+				branch.Add(this);
+
+				if (_children == null)
+					return;
+				foreach (WebMenu child in _children)
+				{
+					if (child != null)
+						child.AddToBranch(branch);
+				}
+			}
+
+			/// <summary>
+			/// Adds up one count over the branch. Menus without a value are skipped; the total is
+			/// null only when no menu in the branch has one.
+			/// </summary>
+			private System.Nullable<int> SumBranch(Converter<WebMenu, System.Nullable<int>> getCount)
+			{
+				System.Nullable<int> total = null;
+				foreach (WebMenu menu in GetBranch())
+				{
+					System.Nullable<int> count = getCount(menu);
+					if (count.HasValue)
+						total = total.GetValueOrDefault() + count.Value;
+				}
+				return total;
 			}
 
 			/// <summary>
@@ -98,8 +168,8 @@
 			}
 
 			/// <summary>
-			/// The three counts start as null and are only read and written here, with no check on
-			/// their values.
+			/// The three counts start as null and are stored as given, with no check on their
+			/// values. Each covers this menu alone; the Branch properties include the menus below.
 			/// </summary>
 			[Description("")]
 			[Bindable(BindableSupport.Yes)]
@@ -114,6 +184,19 @@
 				{
 					_linkedNonWebItemCount = value;
 				}
+			}
+
+			/// <summary>
+			/// LinkedNonWebItemCount totalled over this menu and every menu below it.
+			/// </summary>
+			[Description("")]
+			[Bindable(BindableSupport.Yes)]
+			public System.Nullable<int> BranchLinkedNonWebItemCount
+			{
+				get
+				{
+					return SumBranch(delegate(WebMenu menu) { return menu.LinkedNonWebItemCount; });
+				}
 			}		
 			
 			[Description("")]
@@ -129,6 +212,19 @@
 				{
 					_linkedActiveWebItemCount = value;
 				}
+			}
+
+			/// <summary>
+			/// LinkedActiveWebItemCount totalled over this menu and every menu below it.
+			/// </summary>
+			[Description("")]
+			[Bindable(BindableSupport.Yes)]
+			public System.Nullable<int> BranchLinkedActiveWebItemCount
+			{
+				get
+				{
+					return SumBranch(delegate(WebMenu menu) { return menu.LinkedActiveWebItemCount; });
+				}
 			}		
 			
 			[Description("")]
@@ -143,6 +239,19 @@
 				set
 				{
 					_linkedInactiveWebItemCount = value;
+				}
+			}
+
+			/// <summary>
+			/// LinkedInactiveWebItemCount totalled over this menu and every menu below it.
+			/// </summary>
+			[Description("")]
+			[Bindable(BindableSupport.Yes)]
+			public System.Nullable<int> BranchLinkedInactiveWebItemCount
+			{
+				get
+				{
+					return SumBranch(delegate(WebMenu menu) { return menu.LinkedInactiveWebItemCount; });
 				}
 			}		
 			#endregion
